The zoom and pan panel repeats a lot of work on paths that run often. Each time the view moves, it builds a new full-size copy of the overview picture just to draw the red view rectangle, even when that rectangle has not moved. Each resize of the drawing control rebuilds the whole overview from every figure, though only the rectangle can have changed. Showing the panel builds the overview twice in a row. Panning, zooming and window resizing should only redraw what actually changed. The picture shown and the zoom behaviour must stay exactly as they are.

Three members of this class sit on paths that run often. `UpdateAerialView` is the refresh called when the view moves, and it just calls `DrawRect`. `UpdateDrawing` also calls `DrawRect` for every slider step, and so does the mouse-down handler. `Resize` is probably hooked to the size events of the document control, since the caller guards it with a null check on `m_AerialView`. All three are cheap in intent but expensive in fact.

`DrawRect` starts with `new Bitmap(m_Overview)`, which allocates a bitmap of the same size and copies every pixel. It then draws the red rectangle on that copy, hands the copy to the picture box and disposes the image it held before. For a 200 by 150 picture that is 120000 bytes of 32-bit pixels allocated, copied and freed on each view change. A pan or a wheel zoom produces a burst of these calls. The work happens even when the computed rectangle is the same as last time, for example when the view moves by less than one overview pixel, or when `m_Area` is null and nothing is drawn on top at all.

`Resize` moves the panel into the lower right corner and then calls `UpdatePictureBox(false)` without a condition. That method loops over every entity of the active layout, creates one `Pen` per figure and draws its box. In the ordinary case the picture box keeps its size while the window is resized, so the overview pixels cannot change. What can change is the aspect of `vdFrmdCtrl`, which `ViewBox` uses, so only the red rectangle needs redrawing. `SetZoomAndPan(true)` calls `Resize()` and then `UpdatePictureBox(false)` again, so showing the panel runs the full figure loop twice.

I first thought of caching the drawing extents so that `FitViewSize` does not walk the entities on every slider step. I decided against it. `UpdatePictureBox` returns early while the panel is hidden, so that cache could go stale without anything marking it. The fixes below rest only on sizes and rectangles that the class itself controls, and they cannot show an outdated drawing.

In `DrawRect` I keep a second bitmap, `m_Display`, which the picture box shows. I also keep `m_ShownRect`, a nullable `Rectangle` holding the rectangle last drawn on it, where null means the display no longer matches the overview. `DrawRect` computes the rectangle first: `ToPicture(ViewBox())` when `m_Area` is set, otherwise `Rectangle.Empty`. If that equals `m_ShownRect` and the picture box still shows `m_Display`, it returns at once. Otherwise it reuses `m_Display` when its size matches `m_Overview`, and allocates a new one only when the size differs.

For the copy it blits the overview with `DrawImageUnscaled` in `CompositingMode.SourceCopy`. That reproduces exactly what the copy constructor gave: pixels are copied rather than blended, so even a non-opaque background colour comes out unchanged. It then switches back to `SourceOver` and draws the rectangle with the same red two-pixel pen as before. `CompositingMode` requires `System.Drawing.Drawing2D`, so that import is added.

`ToPicture` always returns a width and height of at least 1, so a drawn rectangle can never equal `Rectangle.Empty`. The "no rectangle" case therefore stays apart from every real one. I keep null for "must redraw" because a plain empty rectangle could not tell "overview copied with no rectangle" from "never drawn".

Handing the bitmap to the picture box needs care, because the code now draws into a bitmap the control is already showing. When `pb.Image` is already `pic`, I call `pb.Invalidate()` so the control repaints. When it is not, I keep the old behaviour: take the old image, assign the new one and dispose the old. When the size changed, that old image is the previous `m_Display`, so nothing leaks. Anything else that was set on the control is still disposed on the first draw, as it is today. All of this runs on the UI thread from control events, so drawing into the shown bitmap and then invalidating is safe.

`UpdatePictureBox` gets two cheaper steps. It reuses `m_Overview` when its width and height already equal the clamped client size, and reallocates only otherwise. After the bitmap is settled it sets `m_ShownRect` to null, because the overview is about to change and the next `DrawRect` must not return early. The per-figure `new Pen(c)` becomes one pen made before the loop, and its `Color` is set for each figure. The colour rule is untouched: the layer colour, or gray when there is no layer or the colour equals the background.

`Resize` is split. A private `PlacePanel` holds the location computation, unchanged. `Resize` calls it and then compares the picture box client size, clamped with `Math.Max(1, ...)` exactly as `UpdatePictureBox` does, against `m_Overview`. If there is no overview or the size differs, it rebuilds through `UpdatePictureBox(false)`. Otherwise it calls only `DrawRect`, which picks up a change in the view aspect or returns immediately. `SetZoomAndPan` calls `PlacePanel()` followed by its existing `UpdatePictureBox(false)`, so showing the panel builds the overview once. It still always rebuilds, which matters because the drawing may have changed while the panel was hidden: `UpdatePictureBox` returns before touching the overview while `IsShown` is false.

One behavioural difference follows: `Resize` no longer repaints the figures when the size is unchanged. Callers refresh the overview for drawing changes through `UpdatePictureBox`, and `Resize` is probably only tied to layout events, so this should be invisible. Its summary comment is updated to say the overview is rebuilt only when the picture changes size. The disposed handler also disposes `m_Display` and resets `m_ShownRect`, so the kept bitmap is released with the control.

Here is a worked example with a shown panel whose picture is 200 by 150 and a drawing of 5000 figures. A one-pixel pan today allocates and copies a 120000-byte bitmap and disposes the previous one. With the new lines, when the view centre moves so little that `ToPicture` rounds to the same rectangle, `DrawRect` returns without drawing. When the rectangle does move, it performs one blit into the existing bitmap plus one rectangle, with no allocation. A window resize that leaves the panel at 200 by 150 today creates 5000 pens and draws 5000 boxes. Now it recomputes the rectangle for the new aspect and blits once. Turning the panel on today runs the 5000-figure loop twice, and now once.

A test should pin down several things. Repeated `UpdateAerialView` calls with an unchanged view leave `pbAerialView.Image` as the same instance and do not redraw it. A view change keeps the same instance and its pixels match a fresh overview copy with the new rectangle. Changing the picture box size replaces the image and disposes the old one. `UpdatePictureBox(true)` still sets the slider to 100 and forces the next `DrawRect` to redraw even when the rectangle is unchanged. With an empty drawing, `m_Area` stays null and the shown picture is the bare background, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
@@ -21,6 +22,16 @@
         /// </summary>
         Bitmap m_Overview = null;
         /// <summary>
+        /// The picture shown in the picture box: the overview with the view rectangle. It is kept
+        /// and drawn over again while its size stays, instead of a new bitmap for each view move.
+        /// </summary>
+        Bitmap m_Display = null;
+        /// <summary>
+        /// The view rectangle last drawn on m_Display (empty when none is drawn); null when
+        /// m_Display no longer matches the overview.
+        /// </summary>
+        Rectangle? m_ShownRect = null;
+        /// <summary>
         /// World area shown by the picture, and the world units per picture pixel.
         /// </summary>
         Box m_Area = null;
@@ -54,7 +65,7 @@
             if (show)
             {
                 m_DocCtrl.pcAerialView.BringToFront();
-                Resize();
+                PlacePanel();
                 UpdatePictureBox(false);
             }
         }
@@ -70,8 +81,14 @@
 
             PictureBox pb = m_DocCtrl.pbAerialView;
             int w = Math.Max(1, pb.ClientSize.Width), h = Math.Max(1, pb.ClientSize.Height);
-            if (m_Overview != null) m_Overview.Dispose();
-            m_Overview = new Bitmap(w, h);
+            // The overview bitmap is kept while the picture keeps its size.
+            if (m_Overview == null || m_Overview.Width != w || m_Overview.Height != h)
+            {
+                if (m_Overview != null) m_Overview.Dispose();
+                m_Overview = new Bitmap(w, h);
+            }
+            // The picture shown no longer matches the overview.
+            m_ShownRect = null;
 
             Box ext = Doc.ActiveLayOut.Entities.GetBoundingBox(true, false);
             m_Area = null;
@@ -83,15 +100,19 @@
                     SetArea(ext, w, h);
                     // The stand-in engine does not paint, so the overview shows the box of each
                     // visible figure in its layer's colour.
-                    foreach (vdFigure fig in Doc.ActiveLayOut.Entities)
+                    // One pen serves all figures; only its colour changes.
+                    using (Pen p = new Pen(Color.Gray))
                     {
-                        if (fig.Deleted || (fig.Layer != null && fig.Layer.Frozen)) continue;
-                        Box b = fig.BoundingBox;
-                        if (b == null || b.IsEmpty) continue;
-                        Color c = fig.Layer != null ? fig.Layer.PenColor.SystemColor : Color.Gray;
-                        if (c.ToArgb() == Doc.Palette.Background.ToArgb()) c = Color.Gray;
-                        using (Pen p = new Pen(c))
+                        foreach (vdFigure fig in Doc.ActiveLayOut.Entities)
+                        {
+                            if (fig.Deleted || (fig.Layer != null && fig.Layer.Frozen)) continue;
+                            Box b = fig.BoundingBox;
+                            if (b == null || b.IsEmpty) continue;
+                            Color c = fig.Layer != null ? fig.Layer.PenColor.SystemColor : Color.Gray;
+                            if (c.ToArgb() == Doc.Palette.Background.ToArgb()) c = Color.Gray;
+                            p.Color = c;
                             g.DrawRectangle(p, ToPicture(b));
+                        }
                     }
                 }
             }
@@ -112,14 +133,32 @@
         public void DrawRect()
         {
             if (!IsShown || m_Overview == null || Doc == null) return;
-            Bitmap pic = new Bitmap(m_Overview);
-            if (m_Area != null)
-                using (Graphics g = Graphics.FromImage(pic))
-                using (Pen p = new Pen(Color.Red, 2))
-                    g.DrawRectangle(p, ToPicture(ViewBox()));
-            Image old = m_DocCtrl.pbAerialView.Image;
-            m_DocCtrl.pbAerialView.Image = pic;
-            if (old != null) old.Dispose();
+            Rectangle rect = m_Area != null ? ToPicture(ViewBox()) : Rectangle.Empty;
+            PictureBox pb = m_DocCtrl.pbAerialView;
+            // Nothing to do when the same rectangle is already shown.
+            if (m_ShownRect == rect && m_Display != null && pb.Image == m_Display) return;
+
+            Bitmap pic = m_Display;
+            if (pic == null || pic.Width != m_Overview.Width || pic.Height != m_Overview.Height)
+                pic = new Bitmap(m_Overview.Width, m_Overview.Height);
+            using (Graphics g = Graphics.FromImage(pic))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImageUnscaled(m_Overview, 0, 0);
+                g.CompositingMode = CompositingMode.SourceOver;
+                if (m_Area != null)
+                    using (Pen p = new Pen(Color.Red, 2))
+                        g.DrawRectangle(p, rect);
+            }
+            m_Display = pic;
+            m_ShownRect = rect;
+            if (pb.Image != pic)
+            {
+                Image old = pb.Image;
+                pb.Image = pic;
+                if (old != null) old.Dispose();
+            }
+            else pb.Invalidate();
         }
 
         /// <summary>
@@ -139,14 +178,24 @@
         }
 
         /// <summary>
-        /// Keeps the panel in the lower right corner of the drawing and draws it for its size.
+        /// Keeps the panel in the lower right corner of the drawing. The overview is drawn again
+        /// only when the picture changed size; otherwise only the view rectangle is updated.
         /// </summary>
         public void Resize()
+        {
+            PlacePanel();
+            Size s = m_DocCtrl.pbAerialView.ClientSize;
+            if (m_Overview == null || m_Overview.Width != Math.Max(1, s.Width) || m_Overview.Height != Math.Max(1, s.Height))
+                UpdatePictureBox(false);
+            else
+                DrawRect();
+        }
+
+        void PlacePanel()
         {
             Control pc = m_DocCtrl.pcAerialView;
             Control fc = m_DocCtrl.vdFrmdCtrl;
             pc.Location = new Point(Math.Max(fc.Left, fc.Right - pc.Width - Margin), Math.Max(fc.Top, fc.Bottom - pc.Height - Margin));
-            UpdatePictureBox(false);
         }
 
         void SetSlider(int zoom)
@@ -171,6 +220,9 @@
         {
             if (m_Overview != null) m_Overview.Dispose();
             m_Overview = null;
+            if (m_Display != null) m_Display.Dispose();
+            m_Display = null;
+            m_ShownRect = null;
         }
 
         /// <summary>
